The contact list for a colony says only whether two buildings touch. A pair that barely meets within the padding counts the same as a pair where one building stands half inside the other. Nothing can tell "placed side by side" apart from "raised into each other", so a badly placed structure cannot be flagged or ranked. I want to be able to ask a colony for the touching pairs whose real footprints run into each other deeper than a depth I choose, deepest first. The existing contact list and its caching must behave exactly as they do now.

Today `PairsIn` boxes every object in the colony and tests each unordered pair with `Touch`, a separating-axis test. It caches the resulting list per colony id until `ObjectsVersion` changes. `Touch` pads every half-extent by `Tolerance` and answers a bare yes or no. On each axis it compares the projected gap between the centres with the two padded projected radii. The only thing that survives the test is the pair of ids. How far the two boxes actually overlap is computed implicitly on every axis and then thrown away.

That loss is the gap. The padding exists so that two modules set edge to edge still count as touching despite floating point. Because of it, a pair 0.1 m apart and a pair where one box sits 3 m inside the other both end up as one entry in the same list. The economy code walks that list as it is and has no reason to care. Anything that wants to warn about buildings placed inside one another has no way to get the information short of redoing the geometry itself.

The separating-axis loop already has what is needed. For an axis that does not separate the boxes, the overlap along that axis is the sum of the projected radii minus the projected gap. The smallest of those over all tested axes is the distance one box would have to move to clear the other, along the best axis tried. For box pairs, the face axes plus the edge cross products are the standard set for this, so the minimum is a sound penetration depth. I only need to carry it out of `Touch`.

The depth has to describe the real footprints, not the padded ones. Subtracting twice `Tolerance` afterwards would be wrong. On a tilted axis the padding projects as `Tolerance` times the sum of three absolute dot products, not as `Tolerance`. So I keep the unpadded half-extents next to the padded ones in a new `Bare` field on `Box`. In the same loop I accumulate bare projected radii alongside the padded ones, sharing the absolute dot products. The separation decision still uses the padded `ra + rb` exactly as before, so which pairs touch does not change.

`Touch` gains an out parameter for the depth. It is set to zero on entry so that the early returns are legal, and it is meaningful only when the method returns true. The bounding-sphere early out keeps using the padded `Half`, which is unchanged. There are always at least six face axes, so the running minimum starting at `float.MaxValue` is always replaced before it is stored. A depth can be negative: a pair that touches only inside the tolerance has bare boxes that still stand apart on some axis. I document that rather than clamp it, because the sign is exactly what separates touching from overlapping.

On the caching side, the natural move is to keep one cache and store the depths with the pairs. Two caches, or recomputing depths on demand, would each redo the 190 tests for a 20-object colony. So `Cached` gets a `Depths` list kept index-aligned with `Pairs`. The body of `PairsIn` moves into a private helper that returns the whole cached record. `PairsIn` becomes a one-line projection of `.Pairs`. It still returns the cached list instance on a hit, the same pairs in the same order, and an empty uncached list when the body cannot be found. The caller that iterates the pairs sees no difference.

The new public query takes a minimum depth and keeps the indices whose depth exceeds it. It sorts them deepest first and maps them back to pairs. `List.Sort` is not stable, so the comparison falls back to the original index when depths are equal. Equal depths then keep the order `PairsIn` gives, and the result is deterministic from one call to the next. The query builds a fresh list each time. Results for different thresholds cannot share storage, and a caller that modifies the result cannot damage the cache.

Here is a concrete case: two identically oriented boxes ten metres wide, side by side. With centres 10.3 apart, the padded radii reach 5.2 + 5.2 = 10.4, so the pair touches, as the existing comment says. The bare overlap on the axis joining them is 5 + 5 − 10.3 = −0.3, and the lateral axes overlap by much more. The depth is therefore about −0.3 (about, because the two "up" directions differ slightly on a curved body). Asking for overlaps deeper than 0 leaves this pair out. With the centres 7 apart the pair still appears in `PairsIn` as before, but its depth is about 3. It appears in the overlap query at a threshold of 0 or 0.5, and not at 3.5.

Negative thresholds are allowed on purpose. A caller that passes something like −0.2 also gets pairs that nearly meet without overlapping. Since every candidate has already passed the padded test, the query never returns a pair that `PairsIn` does not. When the body is missing, both lists in the record are empty. The overlap query then returns an empty list and nothing is cached, so the retry behaviour stays as it is.

I considered two alternatives. Returning a richer pair type from `PairsIn` would break the caller that reads key/value pairs. An extra boolean "overlapping" flag would fix the threshold inside this class, when the right threshold depends on what the caller wants to flag. A depth in metres plus a caller-chosen threshold keeps the policy outside.

Some comments need updating. The padding comment in `BoxOf` now also mentions that `Bare` keeps the unpadded extents. The summary on `Touch` explains the depth and its sign. The per-axis comment in the loop notes that the least bare overlap becomes the depth. The cache comment moves with the code into the helper and stays true.

A test should pin down several things. The 10.3 case touches with a depth near −0.3 and is absent from the overlap query at threshold 0. The 7 case has a depth near 3 and is returned. Three objects with different depths come back deepest first. A rotated pair (say 45° heading on one box) gets a depth that agrees with the unpadded geometry rather than the padded one. Calling `PairsIn` before and after the overlap query returns the same list instance while `ObjectsVersion` is unchanged.

@@ -12,11 +12,42 @@
     {
         public static List<KeyValuePair<string, string>> PairsIn(ColonyScenario scenario, ColonyData c)
         {
+            return Contacts(scenario, c).Pairs;
+        }
+
+        /// <summary>
+        /// The touching pairs whose bare footprints, without the tolerance, run into each
+        /// other deeper than minDepth metres, deepest first: buildings raised inside one another.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> OverlapsIn(ColonyScenario scenario, ColonyData c, float minDepth)
+        {
+            var contacts = Contacts(scenario, c);
+            var found = new List<int>();
+            for (int i = 0; i < contacts.Depths.Count; i++)
+                if (contacts.Depths[i] > minDepth) found.Add(i);
+            // Deepest first; equal depths keep the order of PairsIn.
+            found.Sort((x, y) =>
+            {
+                int byDepth = contacts.Depths[y].CompareTo(contacts.Depths[x]);
+                return byDepth != 0 ? byDepth : x.CompareTo(y);
+            });
+            var overlaps = new List<KeyValuePair<string, string>>(found.Count);
+            foreach (var i in found) overlaps.Add(contacts.Pairs[i]);
+            return overlaps;
+        }
+
+        static Cached Contacts(ColonyScenario scenario, ColonyData c)
+        {
             Cached cached;
             // The cache is keyed by colony id and stays valid while ObjectsVersion is unchanged.
             if (cache.TryGetValue(c.Id, out cached) && cached.Version == scenario.ObjectsVersion)
-                return cached.Pairs;
-            var pairs = new List<KeyValuePair<string, string>>();
+                return cached;
+            var found = new Cached
+            {
+                Version = scenario.ObjectsVersion,
+                Pairs = new List<KeyValuePair<string, string>>(),
+                Depths = new List<float>(),
+            };
             var body = FlightGlobals.fetch != null ? FlightGlobals.GetBodyByName(c.Body) : null;
             if (body != null)
             {
@@ -26,17 +57,24 @@
                 // Each unordered pair is tested once: 20 objects give 190 tests.
                 for (int i = 0; i < boxes.Count; i++)
                     for (int j = i + 1; j < boxes.Count; j++)
-                        if (Touch(boxes[i], boxes[j]))
-                            pairs.Add(new KeyValuePair<string, string>(boxes[i].Id, boxes[j].Id));
+                    {
+                        float depth;
+                        if (Touch(boxes[i], boxes[j], out depth))
+                        {
+                            found.Pairs.Add(new KeyValuePair<string, string>(boxes[i].Id, boxes[j].Id));
+                            found.Depths.Add(depth);
+                        }
+                    }
             }
             // Nothing is cached while the body can't be found, so the next call tries again.
-            if (body != null) cache[c.Id] = new Cached { Version = scenario.ObjectsVersion, Pairs = pairs };
-            return pairs;
+            if (body != null) cache[c.Id] = found;
+            return found;
         }
 
         static readonly Dictionary<string, Cached> cache = new Dictionary<string, Cached>();
 
-        class Cached { public int Version; public List<KeyValuePair<string, string>> Pairs; }
+        // Depths[i] belongs to Pairs[i].
+        class Cached { public int Version; public List<KeyValuePair<string, string>> Pairs; public List<float> Depths; }
 
         class Box
         {
@@ -44,6 +82,7 @@
             public Vector3d Centre;
             public Vector3[] Axes;
             public Vector3 Half;
+            public Vector3 Bare;
         }
 
         // Enough to absorb the floating point of how each side's world point was
@@ -67,19 +106,27 @@
             toNorth.Normalize();
             var rotation = Quaternion.AngleAxis(o.Heading, up) * Quaternion.LookRotation(toNorth, up) * ColonyObjectFactory.Tilt(o.Pitch, o.Roll);
             // Half-extents are padded by Tolerance on every side. Two boxes 10 wide with centres
-            // 10.3 apart reach 5.2 + 5.2 = 10.4 and count as touching.
+            // 10.3 apart reach 5.2 + 5.2 = 10.4 and count as touching. Bare keeps them unpadded,
+            // to measure how deep the real footprints overlap.
+            var bare = ColonyObjectFactory.Extents(o.Shape, o.Size) * 0.5f;
             return new Box
             {
                 Id = o.Id,
                 Centre = centre,
                 Axes = new[] { rotation * Vector3.right, rotation * Vector3.up, rotation * Vector3.forward },
-                Half = ColonyObjectFactory.Extents(o.Shape, o.Size) * 0.5f + Vector3.one * Tolerance,
+                Half = bare + Vector3.one * Tolerance,
+                Bare = bare,
             };
         }
 
-        /// <summary>Touching oriented boxes: no axis separates them.</summary>
-        static bool Touch(Box a, Box b)
+        /// <summary>
+        /// Touching oriented boxes: no axis separates them. depth is how far the bare boxes
+        /// run into each other along the axis where they overlap least; it is negative when
+        /// they only meet within the tolerance, and means nothing when they don't touch.
+        /// </summary>
+        static bool Touch(Box a, Box b, out float depth)
         {
+            depth = 0;
             var offset = (Vector3)(b.Centre - a.Centre);
             // Early out: boxes whose bounding spheres, with radius equal to the half-diagonal,
             // don't meet can't touch.
@@ -95,18 +142,27 @@
                     // already cover those cases.
                     if (cross.sqrMagnitude > 1e-6f) axes.Add(cross.normalized);
                 }
+            var least = float.MaxValue;
             foreach (var axis in axes)
             {
-                float ra = 0, rb = 0;
+                float ra = 0, rb = 0, bareA = 0, bareB = 0;
                 for (int i = 0; i < 3; i++)
                 {
-                    ra += Mathf.Abs(Vector3.Dot(a.Axes[i], axis)) * a.Half[i];
-                    rb += Mathf.Abs(Vector3.Dot(b.Axes[i], axis)) * b.Half[i];
+                    var da = Mathf.Abs(Vector3.Dot(a.Axes[i], axis));
+                    var db = Mathf.Abs(Vector3.Dot(b.Axes[i], axis));
+                    ra += da * a.Half[i];
+                    rb += db * b.Half[i];
+                    bareA += da * a.Bare[i];
+                    bareB += db * b.Bare[i];
                 }
                 // A gap between the projected centres wider than the two projected radii on any
                 // axis separates the boxes.
-                if (Mathf.Abs(Vector3.Dot(offset, axis)) > ra + rb) return false;
+                var gap = Mathf.Abs(Vector3.Dot(offset, axis));
+                if (gap > ra + rb) return false;
+                // The overlap of the bare boxes on this axis; the least over all axes is the depth.
+                least = Mathf.Min(least, bareA + bareB - gap);
             }
+            depth = least;
             return true;
         }
     }
